The scene manager can only load a scene by name, and it keeps no memory of where the player came from. Anything that wants to send the player back, such as leaving a shop or an interior, has to carry the origin scene's name itself. We want the scene manager to remember the scenes left through its own loads, tell callers which one came before, and return there through the normal loading screen. Several steps back should work, the loading screen must never count as a visited scene, and callers must be able to forget the trail. Existing loads must behave as they do now.

Today the only thing a caller can learn from this class is `ActiveSceneName`, and the only thing it can ask for is a load by explicit name. Both `LoadScene` and `LoadSceneAsync` hand the name on and forget it. Once the switch has happened, the name of the departed scene is gone unless the caller saved it somewhere that survives the load. Every feature that wants a way back therefore needs its own bookkeeping, although all these requests already pass through two methods here.

The natural place to remember departures is those two methods. A stack of names fits the need: each departure is pushed, and going back takes the top. I keep it static, like `m_instance`, and not as instance state, because `m_dontDestroyOnLoad` defaults to false. With that default the component normally goes away with its scene, and an instance field would lose the trail exactly when it becomes useful. The names are small and there is one per departure, so I do not cap the stack.

I considered listening to Unity's `sceneLoaded` event and recording whatever arrives. That is simpler on paper but wrong here, because `SceneLoader` loads a separate loading screen scene before the target, and this class does not know that scene's name. The event would report the loading screen like any other scene, and going back could land on it. Recording at the moment of the request avoids that, since the active scene is then normally the one the player is really leaving.

One case breaks that assumption: a second request made before the first one arrives. The active scene may then be the loading screen. So I also remember the last requested name and compare it with the active scene. If they differ, the earlier load has not arrived and nothing is pushed, because the real departure is already on the stack. The comparison ignores case, since Unity accepts scene names in any case. Reloading the active scene pushes nothing either, as going back to the same place would be pointless.

Take a player in "Town" who calls `LoadSceneAsync("Cave")`. Under the present lines the load starts and "Town" is remembered nowhere. With the new ones, `PreviousSceneName` is "Town" as soon as the operation has started. If "Forest" is requested while a loading screen called "Loading" is active, "Loading" does not match the requested "Cave", so the stack still holds only "Town". Going back from "Forest" then returns to "Town", not to the loading screen and not to "Cave", which was never reached.

Going back must not itself count as a departure, or two scenes would bounce between each other forever. For that reason the existing asynchronous body moves into a private `StartLoadAsync`, and `LoadSceneAsync` and `LoadPreviousSceneAsync` both call it; only the former records. Return trips therefore still notify `PersistentDataManager` and still go through `OnSceneLoading`. The name is only peeked before the load and popped once an operation exists, so a rejected load leaves the trail intact. With no history the method returns null, which matches how `LoadSceneAsync` already reports that nothing started.

Recording happens after the load has been started, so a rejected asynchronous request leaves no trace. This is safe because Unity does not swap the active scene inside the call; a `LoadScene` completes on a later frame, so `ActiveSceneName` still gives the departing scene. `SaveGameLoader` goes through `LoadSceneAsync` with the saved scene's name and gets the same operation or null as before. A restored game probably should not lead back into the abandoned session, so `ClearSceneHistory` exists for that. It has to be called after the load is started, since the request itself records the current scene, and its comment says so.

Some limits remain. If a scene is requested by path, or other code switches scenes without coming through here, the active name does not match the last request and that scene is skipped when it is left. Skipping is the milder error, because going back then reaches an older real scene and never a loading screen. Asking for "Cave" from "Town" and then for "Town" again before arrival leaves "Town" as its own previous scene, so going back merely reloads it. I accept that for the sake of a simple rule.

A play mode test should pin down the trail: "Town" to "Cave" to "Forest", then back twice, expecting "Cave", "Town" and finally a null `PreviousSceneName`. It should also cover a second request during the loading screen, a reload of the active scene, a rejected empty name that leaves the history alone, and a null result when going back with nothing recorded. The direct `LoadScene` needs one case too, since it feeds the same history.

@@ -1,8 +1,11 @@
 /*
  * Keeps one static instance holding the loader prefab, and offers static entry points for a direct
  * load and a loader-driven async load. Both notify PersistentDataManager that the level will
- * unload before loading starts.
+ * unload before loading starts. Scenes left through these loads are remembered, so that callers
+ * can return to the previous one.
  */
+using System;
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,15 @@
         [SerializeField] private bool m_dontDestroyOnLoad = false;
 
         private static SceneManager m_instance;
+
+        // Static, because the instance may be destroyed together with its scene.
+        private static readonly Stack<string> m_sceneHistory = new Stack<string>();
+        private static string m_requestedSceneName;
+
+        /// <summary>
+        /// The scene LoadPreviousSceneAsync would return to, or null when there is none.
+        /// </summary>
+        public static string PreviousSceneName { get { return m_sceneHistory.Count > 0 ? m_sceneHistory.Peek() : null; } }
 
         public static string ActiveSceneName { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
@@ -53,6 +65,7 @@
         {
             PersistentDataManager.LevelWillBeUnloaded();
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+            RecordDeparture(sceneName);
         }
 
         /// <summary>
@@ -61,6 +74,47 @@
         /// </summary>
         public static ILoadingOperation LoadSceneAsync(string sceneName)
         {
+            var operation = StartLoadAsync(sceneName);
+
+            if (operation != null)
+            {
+                RecordDeparture(sceneName);
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Returns to the scene that was left last, and drops it from the history once the load has
+        /// started. It returns null when there is no previous scene.
+        /// </summary>
+        public static ILoadingOperation LoadPreviousSceneAsync()
+        {
+            if (PreviousSceneName == null)
+            {
+                return null;
+            }
+
+            var operation = StartLoadAsync(PreviousSceneName);
+
+            if (operation != null)
+            {
+                m_requestedSceneName = m_sceneHistory.Pop();
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Call this after starting a load, since the load itself records the scene being left.
+        /// </summary>
+        public static void ClearSceneHistory()
+        {
+            m_sceneHistory.Clear();
+        }
+
+        private static ILoadingOperation StartLoadAsync(string sceneName)
+        {
             var loader = SceneLoader.Create(m_instance.m_sceneLoaderPrefab, sceneName);
             PersistentDataManager.LevelWillBeUnloaded();
             var operation = loader.Load();
@@ -68,6 +122,26 @@
             OnSceneLoading(operation);
 
             return operation;
+        }
+
+        /// <summary>
+        /// Runs in the same frame as the request, while the departing scene is still active. If the
+        /// last requested scene has not arrived yet, the active scene may be the loading screen, and
+        /// the real departure is already recorded.
+        /// </summary>
+        private static void RecordDeparture(string sceneName)
+        {
+            string activeName = ActiveSceneName;
+            bool hasArrived = m_requestedSceneName == null
+                || string.Equals(activeName, m_requestedSceneName, StringComparison.OrdinalIgnoreCase);
+            bool isReload = string.Equals(activeName, sceneName, StringComparison.OrdinalIgnoreCase);
+
+            if (hasArrived && !isReload && !string.IsNullOrEmpty(activeName))
+            {
+                m_sceneHistory.Push(activeName);
+            }
+
+            m_requestedSceneName = sceneName;
         }
 
         /// <summary>
